Commands whose last argument is free text, such as a message or a reason, cannot get that text intact. The extractor always splits the whole input at whitespace, so the spacing between words is lost, and a single stray quote mark, as in 5" of rain, makes the entire command fail with "Missing end quotes". Let a caller say how many leading arguments to split off normally and receive everything after them as one final argument, exactly as typed apart from surrounding whitespace. Quote marks in that final argument must not need closing. Ordinary extraction must keep its present results.

ExtractCommandArguments has one mode. It loops until MoveToNextArg reports nothing left, lets FindArgumentEnd move the cursor to the end of each piece, and stores the substring between the two positions. Every word outside quotes therefore becomes its own piece, and the whitespace between pieces is in none of them. FindArgumentEnd also throws CommandParsingException with "Missing end quotes" when the text runs out inside a quoted block, that is, after an odd number of quote marks. That is right for structured arguments and wrong for prose at the end of a command.

Take the text bob he said 5" of  rain, with two spaces before the last word. Today bob, he and said are found, then the quote after 5 opens a block that never closes, so the call throws and the caller gets nothing. Without the quote mark it would succeed, but as separate words, and whoever joined them again could not tell that there had been two spaces. The extractor is the only place that still has both the original text and the position where the leading arguments stop, so the remainder has to be taken here.

I add a public method, ExtractCommandArgumentsWithRemainder, that takes the text and a leadingCount. Pieces with an index below that count go through FindArgumentEnd as before. The next one goes through a new helper, FindRemainderEnd, which puts the cursor at the end of the text and steps back over trailing whitespace. With a leadingCount of 1 the example gives bob and he said 5" of  rain, with the double space and the lone quote intact. With a leadingCount of 0 the whole text, less its outer whitespace, is one piece.

One alternative is to relax the quote check, treating an unclosed block as ordinary text. That would hide real typing mistakes in structured commands and would still break prose into words. Another is a backslash escape for quotes, but it puts the burden on whoever types the command and would change how a quoted path ending in a backslash is read. Stating the number of leading arguments leaves the existing grammar alone and makes the difference the caller's choice.

I keep a single loop instead of writing a second one. The existing method passes int.MaxValue as the count. Pieces are separated by at least one whitespace character, so no string can hold that many, and the remainder branch is never reached from there. Known calling code creates an extractor and passes only the argument text; for a  "b c" d it still receives a, "b c" and d, and an unclosed quote still throws. With a leadingCount of 1 the same text gives a and "b c" d.

Some edges need care. FindRemainderEnd runs only after MoveToNextArg has succeeded, so a non-whitespace character exists at or after the cursor and the backward loop must stop there. Afterwards only whitespace can follow, so the next MoveToNextArg returns false and the loop ends. If the text has no more pieces than leadingCount, there is no extra empty piece; the result simply has fewer entries, and the caller has to allow for that. An unclosed quote within a leading piece still throws, because that piece is parsed normally. A negative count makes no sense, so it raises ArgumentOutOfRangeException before any state is touched.

Tests should pin down the stray quote in the remainder, preserved inner spacing, trimmed outer whitespace, a count of 0, a count larger than the number of pieces, a quoted leading piece containing a space, and an unclosed quote in a leading piece. They should also repeat a few inputs through the ordinary method to hold its results. One thing still has to be checked: ExtractedCommandArgument probably treats enclosing quotes specially, so a remainder such as "a" and "b" deserves a look where its value is read.

@@ -2,7 +2,9 @@
  * Splits a command's argument text into whitespace-separated pieces, treating whitespace inside
  * double quotes as part of the piece. A cursor shared by the helper methods walks the text once:
  * MoveToNextArg skips whitespace, FindArgumentEnd advances to the end of the current piece, and
- * the span between them is collected.
+ * the span between them is collected. A caller can limit how many leading pieces are split off;
+ * FindRemainderEnd then moves straight to the end of the text, less trailing whitespace, so that
+ * the rest is collected as one last piece.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,15 +20,31 @@
         /// d" yields two pieces, a and b"c d", with the quote marks kept.
         /// </summary>
         public ExtractedCommandArgumentsCollection ExtractCommandArguments(string commandArgsText) {
+            // No text can hold this many pieces, so there is never a remainder.
+            return ExtractCommandArgumentsWithRemainder(commandArgsText, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits off at most leadingCount pieces in the way ExtractCommandArguments does, and
+        /// yields whatever follows them as one last piece. That piece is kept as typed, without
+        /// the whitespace around it, and quote marks in it need not be closed. For example,
+        /// bob 5" of rain with a leadingCount of 1 yields two pieces, bob and 5" of rain. There is
+        /// no last piece when nothing follows the leading ones.
+        /// </summary>
+        public ExtractedCommandArgumentsCollection ExtractCommandArgumentsWithRemainder(string commandArgsText, int leadingCount) {
+            if (leadingCount < 0)
+                throw new ArgumentOutOfRangeException("leadingCount");
+
             this.commandArgsText = commandArgsText;
             cursor = 0;
             args = new ExtractedCommandArgumentsCollection();
             
-            while(true) {
-                if (!MoveToNextArg())
-                    break;
+            for(int index = 0; MoveToNextArg(); index++) {
                 int startIndex = cursor;
-                FindArgumentEnd();
+                if (index < leadingCount)
+                    FindArgumentEnd();
+                else
+                    FindRemainderEnd();
                 var currentArg = new ExtractedCommandArgument(commandArgsText.Substring(startIndex, cursor - startIndex));
                 args.AddArgument(currentArg);
             }
@@ -57,6 +75,15 @@
             if (isInsideQuotedBlock)
                 throw new CommandParsingException("Missing end quotes");
         }
+
+        private void FindRemainderEnd() {
+            cursor = commandArgsText.Length;
+
+            // MoveToNextArg has just found a non-whitespace character, so this stops there at the
+            // latest.
+            while(Char.IsWhiteSpace(commandArgsText, cursor - 1))
+                cursor--;
+        }
         
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
